When the macOS menus are built from the WinForms ones, the Help menu is meant to be set aside so it can go last. Today a submenu nested deeper can be taken instead, if its name also contains "Help" and it is reached first. That submenu then vanishes from its parent and turns up in the Help position, while the real Help menu stays where it was. A Help menu should always win over entries nested below it or below its siblings, and those entries should stay in place. If only a nested one exists, it should still be used.

The Help menu is chosen inside the loop that converts a collection. For each entry the loop calls RecreateMenuItem and then asks whether the entry is a ToolStripMenuItem whose Name contains "Help", whether it has drop-down items, and whether helpMenuItem is still null. If all of that holds, the converted item is stored in helpMenuItem and removed from menuBase. The comment calls this the first Help menu that has children, which sounds like the first one along the bar.

In practice it is the first one to finish converting. RecreateMenuItem recurses into the children, as the header comment says, and that recursion comes back through the same loop with the same test. By the time an entry is tested, everything below it has already been converted and tested. A nested match therefore always beats its own parent, and it also beats any Help menu that comes later among the parent's siblings.

Take a bar of File, Tools and Help, where Help holds a submenu named menuItem_HelpOnline with two entries, and a starting budget of 3. The top level lowers the budget to 2 and reaches Help, and the recursion lowers it to 1 and converts menuItem_HelpOnline. That name contains "Help", its count is 2 and helpMenuItem is null, so the nested item is stored and removed from the Help submenu. Back at the top, helpMenuItem is no longer null, so Help itself stays in the bar without one of its entries, and the wrong submenu is waiting to be appended last.

A second input shows that this is not only about Help inside Help. If Tools holds menuItem_HelpDesk with children, it is reached through Tools before the loop gets to Help, and it is taken in the same way. Walking up OwnerItem and refusing entries that sit under a Help menu would repair the first case but not this one. What matters is the level, so the outermost collection that has a Help menu should decide before any of its submenus are converted.

I do that by looking through the collection for a matching entry before the loop starts and keeping it in reservedHelpMenu. Deeper collections find the field set and choose nothing, and the loop sets aside only the entry that equals the reserved one. In the first example Help is reserved at the top, menuItem_HelpOnline is compared with it, does not match and stays in its submenu, and Help is then stored and removed from the bar. In the second, menuItem_HelpDesk stays under Tools for the same reason.

The reservation has to travel through the recursion, and I considered an extra parameter for it. RecreateMenuBarForMac and both RecreateMenuItem overloads are public, though, and other parts of MenuManager call them with their present arguments, so a parameter would mean new signatures or parallel overloads. A private field leaves every call as it is. Its lifetime must then be exact, so RecreateMenuBarForMac remembers the previous value and restores it in a finally block. If converting an item throws, a stale reservation cannot block the choice on the next build.

Moving the loop into a private method, AppendConvertedItems, keeps that try block small and leaves the loop body almost untouched. The budget is still lowered there, once per level and through the same ref parameter, so callers see the same value afterwards. The remark on the button overload credits that decrement to RecreateMenuBarForMac alone, so it needs rewording, and the header comment should say which Help menu is meant.

When the outer collection has no Help menu, nothing is reserved there, and each nested collection makes its own choice as the recursion reaches it. A lone nested Help submenu is therefore still set aside, as it is now. When helpMenuItem is already set, no search happens and every Help entry stays put. Two Help menus side by side still resolve to the first one.

I keep the check on DropDownItems.Count after conversion, even though the search already requires children. Converting a menu probably runs handlers that can refill or clear its drop-down, and an emptied Help menu should not be set aside. In that rare case a second Help menu in the same collection is not considered either, and I accept this because the next build searches again. The name match stays a plain Contains("Help"), since narrowing it could drop menus that are recognised today.

A test should build a bar with a Help submenu nested under Help and another under an earlier sibling, using a budget deep enough to reach both. It should check that helpMenuItem carries the outer Help title, that both nested submenus are still in their parents, and that Help is gone from the bar. A second case with only a nested Help submenu should confirm that it is still picked, and a third should throw during conversion and then build again, to pin down that the reservation is released.

@@ -4,8 +4,8 @@
  * wrap the item in a MonoMenuItem, give any submenu a MonoMenuDelegate and recurse into the
  * children. A depth budget passed by reference limits the recursion, and submenus left empty are
  * filled by MonoMenuDelegate.MenuWillOpen when they open. Along the way the File menu gets the
- * new-item button at its top, and the first Help menu is set aside so InjectSharedMenus can append
- * it last.
+ * new-item button at its top, and the first Help menu of the outermost collection that has one is
+ * set aside so InjectSharedMenus can append it last.
  */
 using System;
 using System.Linq;
@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Button variant: menuBase must not be null, and a null item adds a separator. This
-        /// overload recurses without checking maxLevels; the decrement in RecreateMenuBarForMac
-        /// still stops the recursion.
+        /// overload recurses without checking maxLevels; the decrement that RecreateMenuBarForMac
+        /// makes through AppendConvertedItems still stops the recursion.
         /// </summary>
         public void RecreateMenuItem(ControlToolStripButton item, NSMenu menuBase, MenuUpdateEventArgs e, ref int maxLevels)
         {
@@ -103,7 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// The Help menu picked by the outermost collection that has one, kept only while that
+        /// collection is converted. Deeper collections find it set and pick nothing themselves.
+        /// </summary>
+        private ToolStripMenuItem reservedHelpMenu;
+
+        /// <summary>
+        /// Converts items and appends them to menuBase. A Help menu among them is reserved before
+        /// any submenu is converted, so a Help entry nested deeper is not set aside in its place.
+        /// </summary>
         public void RecreateMenuBarForMac(ToolStripItemCollection items, NSMenu menuBase, MenuUpdateEventArgs e, ref int maxLevels)
+        {
+            ToolStripMenuItem outerHelpMenu = reservedHelpMenu;
+            if (reservedHelpMenu == null && helpMenuItem == null)
+            {
+                reservedHelpMenu = items.OfType<ToolStripMenuItem>().FirstOrDefault(IsHelpMenuWithChildren);
+            }
+
+            try
+            {
+                AppendConvertedItems(items, menuBase, e, ref maxLevels);
+            }
+            finally
+            {
+                // Restored even when a conversion throws, so the next build can pick again.
+                reservedHelpMenu = outerHelpMenu;
+            }
+        }
+
+        private void AppendConvertedItems(ToolStripItemCollection items, NSMenu menuBase, MenuUpdateEventArgs e, ref int maxLevels)
         {
             // The shared counter drops by one for each level entered, and a budget that falls
             // below zero skips the whole collection.
@@ -127,16 +156,22 @@
                     doNotBotherWithNestingAnyMore = maxLevels;
                     ToolStripMenuItem menuItem = item as ToolStripMenuItem;
                     NSMenuItem macItem = RecreateMenuItem(menuItem, menuBase, e, ref doNotBotherWithNestingAnyMore);
-                    // The first Help menu that has children is remembered and taken out of this
-                    // menu; InjectSharedMenus appends it after the Window menu. While helpMenuItem
-                    // is set, any later Help menus stay where they are.
-                    if (menuItem != null && menuItem.Name.Contains("Help") && menuItem.DropDownItems.Count > 0 && helpMenuItem == null)
+                    // The reserved Help menu is remembered and taken out of this menu;
+                    // InjectSharedMenus appends it after the Window menu. Any other Help menu,
+                    // nested or later, stays where it is. The children are counted again because
+                    // the drop-down may have changed during the conversion.
+                    if (menuItem != null && menuItem == reservedHelpMenu && menuItem.DropDownItems.Count > 0 && helpMenuItem == null)
                     {
                         helpMenuItem = macItem;
                         menuBase.RemoveItem(macItem);
                     }
                 }
             }
+        }
+
+        private static bool IsHelpMenuWithChildren(ToolStripMenuItem item)
+        {
+            return item.Name.Contains("Help") && item.DropDownItems.Count > 0;
         }
 
         /// <summary>
